Every delivery impulse, the strength multiplier and the spot where the ball is parked between deliveries are buried as literals inside the ball script. Tuning a delivery, adding a faster bowling style or moving the start point for a different pitch means editing code and rebuilding. I want these values adjustable per ball object in the Unity inspector. With the defaults untouched, every delivery number must behave exactly as it does now, including the last slot. The editor should also catch obviously unusable settings, so designers can tune bowling without touching the script.

Right now `ThrowCricketBall` builds a fresh `Vector3[10]` on every call and fills slots 0 to 8 with literal impulse vectors. It then indexes that array with `LiveMatchData.ChoosedBallNumber` and multiplies the result by a literal `3f` before calling `AddForce` with `ForceMode.Impulse`. `ResetBall` writes another literal, `(-9.156383, 19.76864, -77.19728)`, into `transform.position`. None of these can be changed without recompiling. The array is also rebuilt on every throw even though its contents never vary. The class already has public `force` and `forceDir` fields, so somebody clearly meant to make the throw tunable from the inspector, but nothing in the throw reads them.

The natural fix is to move this data into serialized public fields with the current literals as initial values. I will add three: a start position that `ResetBall` moves the ball to, a float scale that replaces the `3f`, and a `Vector3[]` table of delivery impulses that replaces the local array. Unity serializes public fields. Components already placed in existing scenes have no saved value for a new field, so they pick up the field initializer, and behaviour stays the same until someone changes a value in the inspector.

I considered reusing `force` and `forceDir` instead of adding new fields. `force` defaults to `1f`, so folding it in as the multiplier would change every throw unless I also baked the 3 somewhere else. `forceDir` is a single vector, which cannot stand in for a table of nine deliveries. Other scenes may already have serialized values in those two fields, so giving them a meaning now would silently change those scenes. I leave both fields alone and give the new fields names that say what they do.

The subtle part is slot 9. The local array has ten elements but only nine are assigned, so `forces[9]` is `Vector3.zero`. Index 9 is therefore legal today and applies no impulse. The existing comment explicitly says the index runs from 0 to 9. If the new default table held only the nine literal vectors, index 9 would throw `IndexOutOfRangeException` where today it quietly does nothing. To keep every index a caller can pass today working the same way, the default table gets a tenth entry of `Vector3.zero`, and its doc comment says that this last entry applies no impulse.

I will not add wrapping or clamping of the index. An index of 10 or more, or a negative one, throws today, and the rules are that exceptions stay as they are. If a designer shortens the table, an out-of-range index throws just as an index of 10 does now. That is consistent, and it is loud rather than silently picking the wrong delivery.

Example with defaults and `ChoosedBallNumber = 2`. Today the code takes `(0.4, -6.8, 40.04)` and multiplies it by 3, giving an impulse of `(1.2, -20.4, 120.12)`. That matches the existing comment. With the change, the table entry at index 2 is the same vector and the scale is 3, so the impulse is again `(1.2, -20.4, 120.12)`. For index 8, today and afterwards both give `(3.26, -5.84, 43.5) * 3 = (9.78, -17.52, 130.5)`. For index 9 both give zero.

Now for a tuned case. If a designer sets the scale to 2.5 in the inspector, index 2 yields `(1.0, -17.0, 100.1)`, a visibly softer delivery, with no code change. If they edit entry 5 of the table, only that delivery changes. If they set the start position to a different crease, `ResetBall` parks the hidden ball there, and the next throw starts from that point.

I also want the editor to catch values that cannot work. `OnValidate` is the Unity message that runs when inspector values change. In it I will clamp the scale to zero or above with `Mathf.Max`, because a negative scale would fire every delivery back toward the bowler. An empty or missing table cannot serve any index, so I will log a warning through `Debug.LogWarning`. `Debug.Log` is already used here, so this adds no new dependency. `OnValidate` runs only in the editor, so it has no effect on a built game. It also does not reach runtime code that might set the scale from script, which I think is acceptable for a designer-facing safeguard.

Some comments have to follow the code. The file header currently says `ResetBall` parks the ball "at a fixed start point" and that `ThrowCricketBall` "applies an impulse chosen by LiveMatchData.ChoosedBallNumber". Both become inaccurate once the values are configurable, so I will reword them to name the start position field, the table and the scale. The comment above `AddForce` says the vector is "tripled". I will rewrite it to say the entry is scaled, keep the index 2 example under the defaults, and state that the index must lie within the table, which by default covers 0 to 9.

Callers are unaffected in signature. `Bowler` calls `ThrowCricketBall()`, and `NGUI_Manager` calls `ThrowCricketBall()` and `ResetBall()`, all with no arguments. The scene setup only fetches the component. The static `wicket` and `dotball` delegates, `CompleteBall`, the collision and trigger handling, and `isBallDone` are untouched, so the wicket, dot-ball and HUD flow after contact is exactly as before. The far-off position used to hide the ball after a dot ball stays a literal. It is not a start point and tuning it serves no purpose.

A test should pin down three things. First, with a freshly added component, the default table has ten entries, entry 2 equals `(0.4, -6.8, 40.04)` and entry 9 is zero. Second, the scale defaults to 3 and the start position defaults to `(-9.156383, 19.76864, -77.19728)`. Third, after `ResetBall` the transform sits at whatever the start position field holds. A throw with a changed scale can be checked by reading the rigidbody's velocity after one physics step, and it should be proportional to the new scale. Together these show the defaults match today's literals and that the inspector values are actually used.

@@ -1,8 +1,9 @@
 /*
  * Throws the ball and ends the delivery when it hits the stumps or a WCBall trigger. ResetBall
- * hides the ball and parks it, kinematic, at a fixed start point. ThrowCricketBall shows it and
- * applies an impulse chosen by LiveMatchData.ChoosedBallNumber. The first contact raises the
- * static wicket or dotball event, sets LiveMatchData.lastballrun, refreshes the HUD through
+ * hides the ball and parks it, kinematic, at startPosition. ThrowCricketBall shows it and applies
+ * the deliveryForces entry chosen by LiveMatchData.ChoosedBallNumber, scaled by impulseScale. The
+ * first contact raises the static wicket or dotball event, sets LiveMatchData.lastballrun,
+ * refreshes the HUD through
  * NGUI_Manager and completes the ball 1.5 seconds later.
  */
 using UnityEngine;
@@ -11,6 +12,33 @@
 {
 	public float force = 1f;
 	public Vector3 forceDir;
+
+	/// <summary>
+	/// Where ResetBall parks the hidden ball before the next delivery.
+	/// </summary>
+	public Vector3 startPosition = new Vector3 (-9.156383f, 19.76864f, -77.19728f);
+
+	/// <summary>
+	/// Multiplier applied to the chosen delivery vector when the ball is thrown.
+	/// </summary>
+	public float impulseScale = 3f;
+
+	/// <summary>
+	/// Impulse per delivery, indexed by LiveMatchData.ChoosedBallNumber. The last default entry is
+	/// zero, so delivery 9 applies no impulse.
+	/// </summary>
+	public Vector3[] deliveryForces = new Vector3[] {
+		new Vector3 (1.2f, -4.1f, 31.04f),
+		new Vector3 (0.4f, -4.1f, 34.86f),
+		new Vector3 (0.4f, -6.8f, 40.04f),
+		new Vector3 (1.66f, -6.77f, 34.93f),
+		new Vector3 (1.2f, -4.1f, 31.04f),
+		new Vector3 (1.87f, -4.23f, 30.04f),
+		new Vector3 (1.87f, -4.23f, 38.8f),
+		new Vector3 (0.88f, -4.23f, 38.8f),
+		new Vector3 (3.26f, -5.84f, 43.5f),
+		Vector3.zero
+	};
 	
 	public delegate void Wicket ();
 	/// <summary>
@@ -44,7 +72,7 @@
 		// Also ends a ball completion still pending when the game is left from pause.
 		CancelInvoke ("CompleteBall");
 		isBallDone = false;
-		transform.position = new Vector3 (-9.156383f, 19.76864f, -77.19728f);
+		transform.position = startPosition;
 
 	}
 
@@ -53,25 +81,15 @@
 		renderer.enabled = true;
 
 		
-		Vector3[] forces = new Vector3[10];
 
 
 		
 
-		forces [0] = new Vector3 (1.2f, -4.1f, 31.04f);
-		forces [1] = new Vector3 (0.4f, -4.1f, 34.86f);
-		forces [2] = new Vector3 (0.4f, -6.8f, 40.04f);
-		forces [3] = new Vector3 (1.66f, -6.77f, 34.93f);
-		forces [4] = new Vector3 (1.2f, -4.1f, 31.04f);
-		forces [5] = new Vector3 (1.87f, -4.23f, 30.04f);
-		forces [6] = new Vector3 (1.87f, -4.23f, 38.8f);
-		forces [7] = new Vector3 (0.88f, -4.23f, 38.8f);
-		forces [8] = new Vector3 (3.26f, -5.84f, 43.5f);
-
 		rigidbody.isKinematic = false;
-		// The chosen vector is tripled; for example, index 2 gives (1.2, -20.4, 120.12). The index
-		// must lie from 0 to 9.
-		rigidbody.AddForce (forces [LiveMatchData.ChoosedBallNumber] * 3f, ForceMode.Impulse);
+		// The chosen entry of deliveryForces is scaled by impulseScale; with the default table and
+		// scale of 3, index 2 gives (1.2, -20.4, 120.12). The index must lie within the table, which
+		// by default covers 0 to 9.
+		rigidbody.AddForce (deliveryForces [LiveMatchData.ChoosedBallNumber] * impulseScale, ForceMode.Impulse);
 	}
 	
 	void OnCollisionEnter (Collision col)
@@ -112,6 +130,16 @@
 			Invoke("CompleteBall",1.5f);
 		}
 	}
+
+	// Keeps inspector values usable: a negative scale would fire the ball back towards the bowler
+	// and an empty table leaves no delivery to choose.
+	void OnValidate ()
+	{
+		impulseScale = Mathf.Max (0f, impulseScale);
+		if (deliveryForces == null || deliveryForces.Length == 0) {
+			Debug.LogWarning ("throwScript has no delivery forces; ThrowCricketBall will fail.");
+		}
+	}
 	
 	
 }
